The cancel and status calls that take the invoice total as text can send a wrong amount without any warning. Text that cannot be read goes out as 0, and a total copied from the CFDI, such as 1160.00, changes value with the machine's regional settings.

A plain number with a decimal point should mean the same everywhere, even where the point normally groups thousands. Totals in the regional format should still work, provided thousands come in groups of three. Anything else, including empty, negative or non-finite totals, should fail with a clear Spanish error before anything is sent.

Both methods that take total as a string start from totalComprobante = 0, call double.TryParse and ignore the bool it returns. When the text cannot be read, the out parameter is 0 and that 0 goes to the inner facade as if it were the invoice amount. The caller learns nothing about it. For a cancellation or a status query the total is probably part of how the invoice is matched, so a false 0 most likely comes back as a puzzling answer about the invoice rather than as a complaint about the argument.

The second problem is quieter. This overload of TryParse uses the current culture and allows thousands separators, and .NET does not check where those separators fall. The result therefore depends on the regional settings of the machine or thread on which the COM client runs, even though a CFDI always writes its total with a decimal point.

Take "1160.00" on a machine whose settings use a comma for decimals and a point for thousands. The present call treats the point as a group separator, drops it and produces 116000, a hundred times the invoice. The call succeeds, so checking the bool alone would not catch it. With the new reading the text is first tried as the CFDI writes it, under the invariant culture and without thousands, and it gives 1160 on every machine.

Now take "1160,50" where the comma is the thousands separator. Today it is read as 116050. Under the new rules the invariant attempt refuses the comma, the regional attempt parses the number, and the grouping check then sees two digits after the separator instead of three. The call fails with a message that quotes the text. The same input on a comma-decimal machine still gives 1160.5, since there the comma really is the decimal separator.

The obvious small fix is to switch to the invariant culture and stop there. I decide against it because callers who format a total with their own settings get correct results today: "1,160.00" with a point for decimals, or "1.160,00" with a comma. Those are legitimate inputs and must go on producing 1160. So the regional format stays as a second attempt, used only when the plain form does not fit.

The order of the two attempts matters, and it settles one ambiguous case. On a comma-decimal machine "1.160" is 1160 today, because the point groups thousands. With the plain form tried first it becomes 1.16. I accept that on purpose: the text is also a perfectly good CFDI number, and giving it a meaning that varies by machine is exactly the fault being repaired. A caller there who wants thousands can write "1.160,00", which the invariant attempt refuses and the regional one reads correctly.

For the grouping check I walk the integer part from right to left, after TryParse has already accepted the text. Any character that is not a digit closes a group, and a closed group must hold exactly three digits; the leading group may hold one to three. Working with digits and non-digits avoids comparing the separator itself, which helps in cultures whose separator is a non-breaking space while people type an ordinary one. A leading plus sign is trimmed first so that it does not count as a separator.

Fixing the group size at three means that a culture with uneven groups has its grouped totals refused, where today they pass. I could consult NumberGroupSizes, but for Mexican invoices that adds complexity with little return, and such a caller can always send the plain form. The requirement is stated openly instead of being left as a surprise.

Some text parses as a number and is still no invoice amount. A negative total makes no sense on a CFDI, and TryParse also accepts NaN. Both attempts therefore go through one test, that the value is at least 0 and not infinite; NaN fails the first comparison by itself. Zero stays valid, because "0" is a real total on some CFDI, and it can now only arrive because the caller wrote it. Exponent notation in the plain form keeps working, since NumberStyles.Float allows it.

On how to report the failure, the cancel method's response has a MensajeError that could carry it. But the same method already throws a plain Exception with a Spanish message when the private key file does not exist, and a bad total is the same sort of mistake: an argument that makes the call pointless. Throwing keeps the two consistent and does not make a local fault look like an answer from the service.

For getCFDIStatus the case for throwing is stronger. Its result receives only cancelStatus, isCancelable, status and statusCode, all copied from the inner call. Filling one of them with an invented value would mix a parsing problem with what the service reports. A COM client sees the exception as an automation error with its description, which probably fits how it already handles a missing key file in the other method.

In the cancel method the check keeps the place the parsing has now, after the file existence checks and before the files are loaded. So when both a path and the total are wrong, the missing file is still reported first, and a bad total costs no reading of certificate or key. In the status query the total is read first, so nothing leaves the machine when it is unusable.

The signatures stay as they are, which matters because COM clients bind to them through the interface. The helpers are private and static, since they need nothing from the shared facade. That makes the remark that every method below shares the field inaccurate, so it should say public methods. The opening description and the remarks about unparsed totals going out as 0 also have to change, and the two methods deserve a description of the accepted formats, because the string parameter by itself says nothing about them.

A test should set the thread culture explicitly, or it only proves something about the machine that runs it. With a comma-decimal culture, "1160.00" and "1.160,00" must both give 1160 and "1160,50" must give 1160.5. With a point-decimal culture, "1,160.00" must give 1160 while "1160,50" and "1,16,000" must throw. In both, "0" must give 0, and null, an empty string, "abc", "-5" and "NaN" must throw. The class creates its own facade, so these checks probably need to reach InterpretarTotal by reflection, or be limited to the failures, which happen before any delegation.

@@ -4,10 +4,13 @@
  * CancelarCfdiv32ConCerKey, CancelarCfdiv32ConLlave and CancelarCfdiv33ConLlave pass their
  * arguments straight through and decode the acknowledgement XML from bytes to text.
  * CancelarCfdiv33ConCerKey and CancelaEdicomAsync copy back only the error message and the success
- * flag. CancelaEdicomAsync and getCFDIStatus take the invoice total as text and parse it to a
- * double before delegating.
+ * flag. CancelaEdicomAsync and getCFDIStatus take the invoice total as text and convert it to a
+ * double before delegating. A total written as in the CFDI ("1160.00") means the same under any
+ * regional settings; the regional format is accepted as a second option, and text that fits
+ * neither is rejected with an exception instead of being sent as 0.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -32,9 +35,19 @@
     public class FachadaCancelacion : IFachadaCancelacion
     {
         /// <summary>
-        /// Created with each COM object and shared by every method below.
+        /// Created with each COM object and shared by every public method below.
         /// </summary>
         private readonly Fachada _fachadaCancelacion = new Fachada();
+
+        /// <summary>
+        /// Total as the CFDI writes it: no thousands separators. Used with the invariant culture.
+        /// </summary>
+        private const NumberStyles EstiloCfdi = NumberStyles.Float;
+
+        /// <summary>
+        /// Total as the user's regional settings write it, thousands separators included.
+        /// </summary>
+        private const NumberStyles EstiloRegional = NumberStyles.Float | NumberStyles.AllowThousands;
 
         [ComVisible(true)]
         public RespuestaCancelacion CancelarCfdiv32ConCerKey(string rfcEmisor, string uuid, string rutaCer, string rutaKey, string passwordKey)
@@ -101,6 +114,16 @@
         }
 
         // Cancelacion exclusiva del PAC EDICOM
+        /// <summary>
+        /// Cancels one invoice with the certificate and private key read from the given paths.
+        /// </summary>
+        /// <param name="total">
+        /// Invoice total, either as it appears in the CFDI ("1160.00") or in the format of the
+        /// current regional settings.
+        /// </param>
+        /// <exception cref="Exception">
+        /// A file does not exist, or the total cannot be read as an amount.
+        /// </exception>
         [ComVisible(true)]
         public RespuestaCancela CancelaEdicomAsync(string usuarioPAC, string passwordPAC, string rfcEmisor, string rfcReceptor, string uuid, string total,
         string cerFile, string keyFile, string passwordKey, bool test)
@@ -113,11 +136,9 @@
             if (!File.Exists(keyFile))
                 throw new Exception("El archivo de la llave privada no existe en la ruta indicada");
 
-            double totalComprobante = 0;
-            // The bool from TryParse is not checked. Text that does not parse under the current
-            // culture, such as "abc" or an empty string, leaves totalComprobante at 0, and that 0
-            // is what gets sent.
-            double.TryParse(total, out totalComprobante);
+            // Throws when the total is not a valid amount, so a cancellation never goes out with a
+            // 0 that the caller did not write.
+            double totalComprobante = InterpretarTotal(total);
 
             // Both files are loaded whole into memory and passed as bytes, whereas the other
             // cancel methods pass paths.
@@ -138,12 +159,19 @@
             return respuesta;
         }
 
+        /// <summary>
+        /// Queries the status of one invoice and whether it can be cancelled.
+        /// </summary>
+        /// <param name="total">
+        /// Invoice total, in the same formats that CancelaEdicomAsync accepts.
+        /// </param>
+        /// <exception cref="Exception">The total cannot be read as an amount.</exception>
         [ComVisible(true)]
         public CancelQueryData getCFDIStatus(string usuarioPAC, string passwordPAC, string rfcEmisor, string rfcReceptor, string uuid, string total, bool test)
         {
-            double totalComprobante = 0;
-            // Same parsing as CancelaEdicomAsync: a total that does not parse is sent as 0.
-            double.TryParse(total, out totalComprobante);
+            // Same reading as CancelaEdicomAsync: a total that is not a valid amount throws here,
+            // before the query is sent.
+            double totalComprobante = InterpretarTotal(total);
 
             // There are no file checks here. Only the four status fields are copied into a new
             // CancelQueryData.
@@ -157,5 +185,73 @@
 
             return respuesta;
         }
+
+        /// <summary>
+        /// Converts the total received as text. The CFDI form is tried first, so "1160.00" is never
+        /// taken for 116000 where the point separates thousands.
+        /// </summary>
+        private static double InterpretarTotal(string total)
+        {
+            string texto = (total ?? string.Empty).Trim();
+            double importe;
+
+            if (!LeerTotalCfdi(texto, out importe) && !LeerTotalRegional(texto, out importe))
+                throw new Exception("El total del comprobante no se puede interpretar como importe: '" + total + "'");
+
+            return importe;
+        }
+
+        private static bool LeerTotalCfdi(string texto, out double importe)
+        {
+            return double.TryParse(texto, EstiloCfdi, CultureInfo.InvariantCulture, out importe)
+                && EsImporte(importe);
+        }
+
+        private static bool LeerTotalRegional(string texto, out double importe)
+        {
+            NumberFormatInfo formato = CultureInfo.CurrentCulture.NumberFormat;
+
+            return double.TryParse(texto, EstiloRegional, formato, out importe)
+                && EsImporte(importe)
+                && MilesBienAgrupados(texto, formato);
+        }
+
+        /// <summary>
+        /// Zero is a valid total. NaN fails the comparison, so it is rejected as well.
+        /// </summary>
+        private static bool EsImporte(double importe)
+        {
+            return importe >= 0 && !double.IsPositiveInfinity(importe);
+        }
+
+        /// <summary>
+        /// TryParse accepts thousands separators at any position, which turns "1160,50" into 116050
+        /// where the comma separates thousands. Here every separator must be followed by exactly
+        /// three digits. The text must already have been accepted by TryParse.
+        /// </summary>
+        private static bool MilesBienAgrupados(string texto, NumberFormatInfo formato)
+        {
+            int posDecimal = texto.IndexOf(formato.NumberDecimalSeparator, StringComparison.Ordinal);
+            string entera = (posDecimal < 0 ? texto : texto.Substring(0, posDecimal)).TrimStart('+');
+
+            bool hayMiles = false;
+            int digitos = 0;
+            for (int i = entera.Length - 1; i >= 0; i--)
+            {
+                if (char.IsDigit(entera[i]))
+                {
+                    digitos++;
+                    continue;
+                }
+
+                // Any other character is a separator and closes the group to its right.
+                if (digitos != 3)
+                    return false;
+                hayMiles = true;
+                digitos = 0;
+            }
+
+            return !hayMiles || (digitos >= 1 && digitos <= 3);
+        }
     }
 }
